The general settings dialog quietly loses a stored resolution that is not one of its six standard values. If the spectrum is set to, say, 3000, the dialog shows 512 instead, and pressing OK to change something unrelated, such as the graph type, writes 512 back. The dialog should keep an unlisted resolution visible and selectable, clearly marked as the current value, so that OK leaves it unchanged unless the user picks another resolution. The standard values and the behaviour for them stay as they are.

Today FormGeneral_Load fills ComboResolution from the static m_nResolutions table (512 to 16384) and then selects the stored value with Math.Max(0, Array.IndexOf(m_nResolutions, settings.nResolution)). CommandOK_Click maps the selected index straight back through m_nResolutions[ComboResolution.SelectedIndex]. The comment above the selection already admits what this does to a value outside the table: 3000 gives IndexOf -1, that is raised to 0, the combo shows 512, and OK writes 512.

That is a real loss of data rather than a display quirk. The dialog edits three independent settings, but OK always rebuilds the whole SPECTR_ENH_GENERAL_SETTINGS structure from the controls and hands it to SettingsGeneralSet. So a user who opens the dialog only to untick the background picture also rewrites the resolution, with no sign on screen that anything other than the checkbox changed. The resolution can be set to something outside the table elsewhere, through the API directly, so the dialog cannot assume it only ever sees its own six values.

What I want is small: when the stored resolution is missing from the table, offer it as one extra item at the end of the combo, labelled with its number and the word "current", and select it. OK then writes that number back unless the user has chosen one of the standard items instead. When the stored value is in the table nothing is added and the combo looks exactly as it does now.

The other fix the code suggests is to snap the unlisted value to the nearest table entry instead of the first one. That still changes the setting behind the user's back, only less drastically, and it turns a silent reset into a silent rounding. Making the combo editable so any number can be typed is a bigger feature that would need validation rules for what the spectrum accepts, which this form does not know. Keeping the value as it stands is the only choice that makes OK harmless for fields the user did not touch.

To carry the value from Load to OK I keep it in a new private int field, m_nUnlistedResolution, next to m_nResolutions. I do not want to parse it back out of the item text, because the text now carries a suffix and parsing would tie the logic to a display string. The field only means something when the extra item exists, and the extra item only exists when IndexOf returned a negative index, so no separate flag is needed: an index at or past m_nResolutions.Length tells that it is the extra one.

The mapping from a combo index to a resolution moves into a private helper, ResolutionFromIndex, placed after the constructor. An index below m_nResolutions.Length returns the table entry as before; the only other index that can be selected is the extra item, which returns m_nUnlistedResolution. CommandOK_Click calls the helper instead of indexing the table directly, which is the line that would otherwise throw IndexOutOfRangeException at index 6.

In FormGeneral_Load I compute the index once with Array.IndexOf. If it is negative I store settings.nResolution in the field, add the item text as the number followed by " (current)", and set the index to the last item. Then SelectedIndex is assigned as before. The Math.Max call goes away, since the fallback to 0 is exactly the behaviour I am removing; Array is still used, so the using of System stays. The old comment describing the 512 fallback becomes false and is replaced by one that describes the extra item with the same kind of example.

Two examples with their values. With a stored resolution of 2048, IndexOf returns 2 both now and after the change; no item is added, index 2 is selected, and OK writes m_nResolutions[2], which is 2048. With a stored resolution of 3000, today the combo shows 512 at index 0 and OK writes 512. After the change the combo gains a seventh item "3000 (current)" at index 6, that item is selected, and OK writes ResolutionFromIndex(6), which is 3000. If the user instead picks index 3 in the second case, OK writes 4096, as it would today.

Edge cases are few. A stored value of 0 or a negative number is not in the table either, so it too becomes the extra item and is written back unchanged; that is what the stored data already holds, and this dialog is not the place to decide it is invalid. The form is modal and Load runs once per instance, so the extra item cannot be added twice. The graph type combo is untouched; its index still converts directly to enumSpectrumEnhTypes, and what happens with an out of range type is a separate matter I leave alone. Cancel still only closes, so nothing is written there in any case.

Several comments have to follow. The comment on m_nResolutions says the table is in the order of ComboResolution's items, which will only be true of the first items, so I reword it to say an unlisted stored resolution may follow them. The comment in CommandOK_Click says each index maps straight back to the resolution table, which becomes false for the extra item, so it now mentions the helper and keeps the index 3 gives 4096 example. The file header and the class summary both describe what OK does, and I add a sentence to each saying that an unlisted resolution stays selectable and is kept on OK.

Callers are unaffected. FormMain constructs the form and sets m_audioApi exactly as before, and the test drives the dialog through the public controls, whose names and types do not change. The public fields, the item order for the standard values and the texts of the existing items all stay the same, so a test that selects a resolution by index among the first six still gets the same value.

A test should pin down both paths. With the spectrum set to a table value, the combo should have six items, show that value, and OK should write it back. With the spectrum set to an unlisted value such as 3000, the combo should have seven items, select the last one with the text "3000 (current)", and OK with no other change should leave the resolution at 3000; selecting another item first should write that item's value instead.

@@ -2,7 +2,8 @@
  * Edits the general settings of the enhanced spectrum display in a modal dialog. On Load the
  * combos are filled, then the current settings are read from m_audioApi and shown. OK builds a new
  * settings structure from the controls, writes it back and closes, while Cancel only closes.
- * m_audioApi must be set before the form loads.
+ * A stored resolution that is not one of the offered values is shown as an extra item, so that OK
+ * writes it back unchanged instead of replacing it. m_audioApi must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// General settings of the spectrum: graph type, resolution and background picture. The caller
     /// sets m_audioApi before showing the form; OK writes the edited settings back, Cancel does not.
+    /// A stored resolution outside the offered list stays selectable and is not replaced on OK.
     /// </summary>
     public class FormGeneral : System.Windows.Forms.Form
     {
@@ -27,12 +29,27 @@
 
         internal AudioSoundEditorApi.AudioSoundEditorApi m_audioApi;
 
-        // Resolutions offered, in the order of ComboResolution's items.
+        // Resolutions offered, in the order of ComboResolution's first items. An unlisted stored
+        // resolution may follow them as one extra item.
         private static readonly int[] m_nResolutions = { 512, 1024, 2048, 4096, 8192, 16384 };
+
+        // The stored resolution when m_nResolutions does not hold it. It is only used while
+        // ComboResolution holds the extra item after the table's items, which Load adds for it.
+        private int m_nUnlistedResolution = 0;
 
         public FormGeneral()
         {
             InitializeComponent();
+        }
+
+        // Gives the resolution shown by the item at nIndex in ComboResolution. An index inside
+        // the table maps to m_nResolutions; the only other item is the extra one that Load adds
+        // for an unlisted resolution, and it maps to m_nUnlistedResolution.
+        private int ResolutionFromIndex(int nIndex)
+        {
+            if (nIndex < m_nResolutions.Length)
+                return m_nResolutions[nIndex];
+            return m_nUnlistedResolution;
         }
 
         private void InitializeComponent()
@@ -94,20 +111,29 @@
             SPECTR_ENH_GENERAL_SETTINGS settings = new SPECTR_ENH_GENERAL_SETTINGS();
             m_audioApi.DisplaySpectrumEnh.SettingsGeneralGet(ref settings);
             ComboGraphType.SelectedIndex = (int)settings.nGraphType;
-            // A resolution missing from the table falls back to the first item. 2048 selects index
-            // 2, but 3000 gives IndexOf -1, which is raised to 0, so 512 is shown and OK would
-            // write 512.
-            ComboResolution.SelectedIndex = Math.Max(0, Array.IndexOf(m_nResolutions, settings.nResolution));
+            // A resolution missing from the table is offered as an extra last item instead of
+            // being replaced. 2048 selects index 2, but 3000 gives IndexOf -1, so "3000 (current)"
+            // is added at index 6 and selected, and OK writes 3000 back unless another item is
+            // picked.
+            int nIndex = Array.IndexOf(m_nResolutions, settings.nResolution);
+            if (nIndex < 0)
+            {
+                m_nUnlistedResolution = settings.nResolution;
+                ComboResolution.Items.Add(settings.nResolution.ToString() + " (current)");
+                nIndex = ComboResolution.Items.Count - 1;
+            }
+            ComboResolution.SelectedIndex = nIndex;
             CheckBackBitmap.Checked = settings.bBackBitmapVisible;
         }
 
         private void CommandOK_Click(object sender, System.EventArgs e)
         {
             SPECTR_ENH_GENERAL_SETTINGS settings = new SPECTR_ENH_GENERAL_SETTINGS();
-            // Each combo index maps straight back: to the graph type, and to the resolution table,
-            // where index 3 gives 4096.
+            // The graph type index maps straight back to the type. The resolution index goes
+            // through ResolutionFromIndex: index 3 gives 4096, and the extra item of an unlisted
+            // resolution gives the value it shows.
             settings.nGraphType = (enumSpectrumEnhTypes)ComboGraphType.SelectedIndex;
-            settings.nResolution = m_nResolutions[ComboResolution.SelectedIndex];
+            settings.nResolution = ResolutionFromIndex(ComboResolution.SelectedIndex);
             settings.bBackBitmapVisible = CheckBackBitmap.Checked;
             m_audioApi.DisplaySpectrumEnh.SettingsGeneralSet(settings);
             Close();
